Blend panels let several sub-sections stay open at once, but they can only be opened or closed one at a time, so tidying a tall panel is tedious. Hosts should be able to open every sub-section, close every one, and reopen just those that were closed together. They also need to know which of these actions currently applies and to hear when sub-sections open or close. Hidden sections and sections the user may not change should stay as they are. A closed section must no longer add its nested headers to the measured height, so that closing really frees the space.

The constructor sets the nested accordion to ExpandElementMode.Multiple, so any number of sub-sections can be open together. That suits comparing settings, but nothing here acts on sub-sections as a group. The only reaction to expansion is SubAccordion_ExpandStateChanged, which calls SizeCorrectly for each change. A host that wants to fold the panel has to walk SubAccordion itself, set Expanded on each element, and accept a resize at every step.

The operations I want are open everything, close everything, and reopen what the last closing shut. The third makes the second safe to use. Without it, somebody who folds a panel to reach the one below loses their arrangement and has to rebuild it by hand.

For the memory, I considered a full snapshot of every element's state, put back on request. The trouble is what happens between closing and reopening. If the user opens another section by hand in that time, a snapshot would shut it again. Remembering only the elements that the bulk close actually shut avoids this: reopening only ever opens things, and a section opened by hand stays open.

The set also has to survive repeated closing. If three sections are closed together and the host asks for closing again, nothing is open, so nothing is added and the three remain remembered. If one section is opened by hand and then closed by a second request, it is simply in the set already. Opening takes an element out of the set, including an element that was already open when the request came.

When reopening, I walk the live accordion and pick the remembered elements out of it, rather than iterating over the set. An element that has since been removed from the accordion is then never touched. DisposeElements still has to let go of its entries, because otherwise the panel would hold references to disposed elements. It forgets each element and its descendants before calling Dispose, while the child collection can still be read.

Not everything should fold. An element with neither children nor a container has nothing to show, so it is skipped. NonUserChangableAccordionElement, going by its name and by its use for this control's own header, is meant to keep its state, so I skip that too but still look at its children. Because the type takes an allowExpandClick argument, some of these probably can be clicked, so the rule is a protected virtual method that a subclass can override. Hidden elements are left alone with everything beneath them, since changing something the user cannot see would be a surprise later.

For resizing, I want one pass per bulk request from this class. A depth counter makes the shared reaction return early while a bulk change is under way, and the same reaction runs once at the end if anything changed. With three open sections, the present handler would run SizeCorrectly three times if each were closed in turn; under the new path this handler's calls are swallowed and one call follows. The counter is decremented in a finally block, so a throwing handler cannot leave the panel permanently deaf to expansion.

Two limits need stating. DvColorAutoscaleModeControl has an expansion handler of its own that calls SizeCorrectly, so it will probably still resize per section during a bulk change. That is extra work, not a wrong result, because the final pass comes last. Also, if the accordion raises its event late, for instance after an animation, the event arrives once the counter is back to zero and causes one more ordinary resize. I deliberately do not tie the remembered set to that event, since a late arrival could otherwise wipe it.

Sizing itself needs a correction for closing to be worthwhile. The recursive SizeCorrectly overload adds an element's children first, even when the element is collapsed. Take a collapsed section of Height 30 with two collapsed children of Height 30 each. Today the total is 90, although only the first header shows. Descending only when the element is expanded gives 30. If the section is expanded and has no container of its own, both versions give 90, so open sections measure as before.

This changes a result that DvMaskSetBlendControl relies on, as it passes its accordion's elements to that overload. The difference appears only for a collapsed element with children, where the present figure counts headers that are not drawn. I should still check that nothing in that subclass subtracts the surplus. The comment above GetHeightFor already says a collapsed element gives only its header height, so the two measurements move closer together. I leave the overload's treatment of hidden elements as it is, because the bulk operations never touch those.

Hosts also need to keep buttons or menu entries in step. Three read-only properties say whether there is something to open, to close, or to reopen, and each looks at the current tree instead of cached flags. A new event fires after the resize, both for a single click and once at the end of a bulk request, so a listener reading the panel's height gets the settled value. The set is updated before that event, so the reopen property is already right when a listener asks. Like the existing events, it starts with an empty handler, and the comment that speaks of both events needs to cover a third.

I considered putting this in BlenderAccordionControl instead. The resize belongs to this class, though, and SizeCorrectly is protected here, so the accordion could not hold back the repeated sizing without a new contract between the two. Keeping the operations beside the handler that they have to quieten is simpler, and the subclasses inherit them without any change.

Elements are gathered children first, into a list, before any state changes. A handler that alters the accordion during the loop therefore cannot break the enumeration, and a parent opens only once its children are in their final state.

Tests should pin down several cases. With A and B open and C closed, closing everything and then reopening gives A and B open and C closed. With C opened by hand in between, all three end up open. Closing twice and then reopening still restores A and B. A hidden section and a non-changeable one keep their state throughout. A request that changes nothing causes no resize and no event, and one that changes several sections raises the new event once when the accordion reports synchronously. The nested example should measure 30 collapsed and 90 expanded.

@@ -4,6 +4,8 @@
  * styles SubAccordion. AddControlToElement then places the control inside that element's content
  * container. Resizes are copied onto the container, and sub-element expand or collapse re-runs the
  * subclass's SizeCorrectly. Changes are announced through BlendControlChanged.
+ * Sub-elements can also be expanded or collapsed all together, and the ones that were collapsed
+ * together can be reopened. Such a bulk change is sized and announced once, at its end.
  */
 using DevExpress.XtraBars.Navigation;
 using Solletra.IncuCyte.Drawing.DeepView.Controls;
@@ -12,6 +14,7 @@
 using Solletra.Win;
 using Solletra.Win.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +24,12 @@
     public abstract class DvExpandedBlendControl : SnControlBase, IProvidesAccordionElement, ICustomDrawAccordionElement
     {
         private System.ComponentModel.IContainer components;
+
+        // The elements that CollapseSubElements closed and that have not been reopened in bulk.
+        private readonly HashSet<AccordionControlElement> closedTogether = new HashSet<AccordionControlElement>();
+
+        // Above zero while SetExpanded is changing elements, so that each single change is not sized.
+        private int bulkChangeDepth;
 
         protected DvExpandedBlendControl(bool allowExpandClick)
         {
@@ -33,7 +42,7 @@
             NonChangeableAccordionElement.Height = 50;
            
             // Expanding or collapsing any sub-element calls the abstract SizeCorrectly, so the
-            // panel height follows its contents.
+            // panel height follows its contents. A bulk change calls it once, at the end.
             SubAccordion.ExpandStateChanged += SubAccordion_ExpandStateChanged;
             SubAccordion.ExpandElementMode = ExpandElementMode.Multiple;
             SubAccordion.ScrollBarMode = ScrollBarMode.Auto;
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Both events start with an empty handler, so OnElemenetClick and RaiseBlendControlChanged
+        /// All events here start with an empty handler, so OnElemenetClick, RaiseBlendControlChanged
+        /// and OnSubElementExpansionChanged
         /// can invoke them with no null check.
         /// </summary>
         public event Action<Object, ElementClickEventArgs> ElementClick = (a, b) => { } ;
@@ -58,9 +68,165 @@
 
         public abstract DvBlendControlGroup BlendControlGroup { get; }
 
+        /// <summary>
+        /// Raised after the panel has been sized for sub-elements that expanded or collapsed.
+        /// </summary>
+        public event Action SubElementExpansionChanged = () => { } ;
+
+        /// <summary>
+        /// True when ExpandSubElements would open something.
+        /// </summary>
+        public bool CanExpandSubElements
+        {
+            get { return GetFoldableElements().Any(element => element.Expanded == false); }
+        }
+
+        /// <summary>
+        /// True when CollapseSubElements would close something.
+        /// </summary>
+        public bool CanCollapseSubElements
+        {
+            get { return GetFoldableElements().Any(element => element.Expanded); }
+        }
+
+        /// <summary>
+        /// True when ReopenSubElements would open something.
+        /// </summary>
+        public bool CanReopenSubElements
+        {
+            get
+            {
+                return GetFoldableElements().Any(
+                    element => element.Expanded == false && closedTogether.Contains(element));
+            }
+        }
+
+        public void ExpandSubElements()
+        {
+            SetExpanded(GetFoldableElements(), true);
+        }
+
+        public void CollapseSubElements()
+        {
+            SetExpanded(GetFoldableElements(), false);
+        }
+
+        /// <summary>
+        /// Opens the elements that CollapseSubElements closed. Elements the user has opened since
+        /// then stay open.
+        /// </summary>
+        public void ReopenSubElements()
+        {
+            SetExpanded(GetFoldableElements().Where(element => closedTogether.Contains(element)).ToList(), true);
+        }
+
+        /// <summary>
+        /// Whether a bulk change may expand or collapse the element. Elements with nothing to show
+        /// and elements the user may not change keep their state.
+        /// </summary>
+        protected virtual bool CanFold(AccordionControlElement element)
+        {
+            if (element is NonUserChangableAccordionElement)
+            {
+                return false;
+            }
+
+            return element.ContentContainer != null || element.Elements.Any();
+        }
+
+        private List<AccordionControlElement> GetFoldableElements()
+        {
+            var foldable = new List<AccordionControlElement>();
+            CollectFoldableElements(SubAccordion?.Elements, foldable);
+            return foldable;
+        }
+
+        private void CollectFoldableElements(AccordionControlElementCollection elements, List<AccordionControlElement> foldable)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            foreach (AccordionControlElement element in elements)
+            {
+                // A hidden element is left alone, together with everything below it.
+                if (element.Visible == false)
+                {
+                    continue;
+                }
+
+                // Children come first, so a parent opens when they are already in their final state.
+                CollectFoldableElements(element.Elements, foldable);
+
+                if (CanFold(element))
+                {
+                    foldable.Add(element);
+                }
+            }
+        }
+
+        private void SetExpanded(List<AccordionControlElement> elements, bool expanded)
+        {
+            var anyChanged = false;
+
+            bulkChangeDepth++;
+            try
+            {
+                foreach (var element in elements)
+                {
+                    if (element.Expanded != expanded)
+                    {
+                        element.Expanded = expanded;
+                        anyChanged = true;
+
+                        if (expanded == false)
+                        {
+                            closedTogether.Add(element);
+                        }
+                    }
+
+                    if (expanded)
+                    {
+                        closedTogether.Remove(element);
+                    }
+                }
+            }
+            finally
+            {
+                bulkChangeDepth--;
+            }
+
+            if (anyChanged)
+            {
+                OnSubElementExpansionChanged();
+            }
+        }
+
+        private void ForgetClosed(AccordionControlElement element)
+        {
+            closedTogether.Remove(element);
+
+            foreach (AccordionControlElement child in element.Elements)
+            {
+                ForgetClosed(child);
+            }
+        }
+
+        private void OnSubElementExpansionChanged()
+        {
+            if (bulkChangeDepth > 0)
+            {
+                return;
+            }
+
+            SizeCorrectly();
+            SubElementExpansionChanged();
+        }
+
         private void SubAccordion_ExpandStateChanged(object sender, ExpandStateChangedEventArgs e)
         {
-            SizeCorrectly();
+            OnSubElementExpansionChanged();
         }
 
         /// <summary>
@@ -85,8 +251,8 @@
 
         /// <summary>
         /// Depth-first running total passed through height: each element's children are added
-        /// first, even when the element is collapsed, then its container if expanded and present,
-        /// then its own Height.
+        /// first if it is expanded, then its container if expanded and present, then its own
+        /// Height. A collapsed element therefore adds only its own Height.
         /// </summary>
         protected int SizeCorrectly(AccordionControlElementCollection elements, int height = 0)
         {
@@ -94,7 +260,10 @@
 
             foreach (AccordionControlElement element in elements)
             {
-                heightLocal = SizeCorrectly(element.Elements, heightLocal);
+                if (element.Expanded)
+                {
+                    heightLocal = SizeCorrectly(element.Elements, heightLocal);
+                }
 
                 if (element.Expanded && element.ContentContainer != null)
                 {
@@ -194,7 +363,9 @@
             // removing its element from the collection.
             while (elements.Any())
             {
-                elements.First().Dispose();
+                var element = elements.First();
+                ForgetClosed(element);
+                element.Dispose();
             }
         }
 
